On the attachment confirmation page, each of the four button handlers spells out the same recording routine: refresh the event from the view model, then set the exit action. The order matters, yet only the back handler says so, and nothing stops a new or edited handler from skipping the refresh or reversing the steps. The tracker page name is also typed out in all five registrations, where a slip would be easy to miss. State the recording rule and the page name once each. Tracker names, handler names, call order and recorded values must stay exactly as they are.

The four click handlers do the same job with one differing value. Each calls `UpdateEvent(viewModel)` and then `Event.SetExitAction(...)` with `Back`, `UploadLater`, `UploadNow` or `Complete`. The only real information in a handler is which exit action belongs to it; the rest is a routine that has to be copied correctly every time.

That routine carries a rule. The comment in `OnGoBackClicked` says the event is refreshed before the exit action is set, so that the page state and the exit choice come from the same click. The other three handlers follow the rule without mentioning it. Somebody adding a fifth button by copying `OnUploadNowClicked` sees two calls and no reason for their order. If they drop the first call, the code still compiles, and the event carries whatever page state it last held next to a fresh exit action. That sort of mistake shows up only as odd analytics data.

The private `UpdateEvent` helper looks like it should prevent this, but it covers only half of the routine. It forwards to `Event.UpdateEvent(viewModel)` and nothing more, so it saves no typing and enforces nothing about what follows. The useful unit is the pair of calls, not the first of them. I therefore replace it with `RecordExit`, which takes the view model and the exit action, refreshes the event and then sets the action. Each handler shrinks to one call that names its action, and the explanation of the order moves to the method that actually owns it.

The registrations have a similar repetition. All five tracker names start with `DacConfirmationAttachmentPageTracker.`, written out in full on every line. These are plain strings, so the compiler cannot notice a misspelled one; a wrong name on one line would probably just mean that one button is never heard. I put the shared part, including its trailing dot, in a private constant `PAGE_TRACKER` and keep the distinct ending beside its handler. A reader of `RegisterTracker` then sees exactly what differs between the lines.

I considered going further and registering each click with a lambda that passes its exit action straight to the shared method, which would make the four named handlers unnecessary. I decide against it because the handlers are `internal`, and tests probably call them directly. Keeping them but bypassing them in the registration would be worse still, since the link between button and action would then exist twice. A helper that wraps `RegisterEvent` is another option, but it would need a parameter for the handler's delegate type, and the gain over the present calls is small. Passing the same method groups as today leaves the registration calls with the same shape.

Take a back click with some view model `vm`. Today `OnGoBackClicked(vm)` calls the local `UpdateEvent(vm)`, which calls `Event.UpdateEvent(vm)`, and then `Event.SetExitAction(AttachmentExitActionType.Back)` runs. Afterwards `OnGoBackClicked(vm)` calls `RecordExit(vm, AttachmentExitActionType.Back)`, which makes those same two calls on the event in the same order with the same arguments. If `Event.UpdateEvent` throws, the exit action is not set in either form, because the second call is never reached.

For the names, take the upload-now registration. Today the literal is `DacConfirmationAttachmentPageTracker.uploadNowButtonClicked`. With the constant, `PAGE_TRACKER + "uploadNowButtonClicked"` gives the identical string, and since both operands are constants the concatenation happens at compile time. The dot is the one thing to watch: it belongs to the constant, so the endings must not begin with one. The names must match whatever the page sends, so I treat them as fixed and only change how they are written. The cost is that a text search for a full tracker name no longer lands on its registration; searching for the ending still does, searching for the page name lands on the constant, and the constant's comment explains how the two fit together.

Two clicks in a row deserve a thought, since a shared method would be a tempting place to keep only the first exit. Today a second click refreshes the event again and calls `SetExitAction` again, and I leave that alone. Someone might choose to upload now, come back and then finish, in which case the later action is probably the right one. Any change there would alter the data and needs its own decision.

Nothing outside should need to follow. The bootstrap module registers this configurer by its type, and the type and its constructors keep their form. `UpdateEvent` is private, so replacing it affects only the four handlers. `RecordExit` takes `AttachmentExitActionType` as a parameter type, which presumes it is an enum, or at least a type whose members are values of itself; the name and the way it is used make that very likely, and the build will confirm it. The opening comment describes the handlers as doing the refresh themselves, so it has to be reworded as well.

A test should pin the behaviour for all four handlers, not just one: given a fake `IAttachmentEvent`, each handler calls `UpdateEvent` with the view model it received, then `SetExitAction` once with its own action, in that order. A second test should check the five registered names against complete literals, not against the constant, so that a lost dot or a changed page name fails it.

@@ -2,7 +2,8 @@
  * Connects the tracker names of the attachment confirmation page to handlers that fill in one
  * event object held by the base class. When the page launches, the handler tags the screen and
  * seeds the event with both the view model and the declaration. Each of the four button handlers
- * then refreshes the event from the view model before it records which exit action left the page.
+ * only names the exit action it stands for. One shared step then refreshes the event from the view
+ * model before it records which exit action left the page.
  * Of the two constructors, one takes a factory for any IAttachmentEvent implementation, and the
  * other always builds an AttachmentEvent.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         internal const string ATTACHMENT_SCREEN = "DAC Confirmation Justificatifs";
 
+        /// <summary>
+        /// Common start of every tracker name of the page, trailing dot included. A full tracker
+        /// name is this prefix followed by the action, for example "goBackClicked". The names have
+        /// to match the ones the page sends.
+        /// </summary>
+        private const string PAGE_TRACKER = "DacConfirmationAttachmentPageTracker.";
+
         public FollowDacAttachmentAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IAttachmentEvent> eventFactory)
             : base(followAnalytics, eventFactory, ATTACHMENT_SCREEN)
         {
@@ -40,11 +48,11 @@
         {
             // Only the screen registration delivers the declaration along with the view model; the
             // four click registrations deliver just the view model.
-            FollowAnalytics.RegisterScreen<IDacConfirmationAttachmentViewModel, IEnrichedActualizationDeclaration>("DacConfirmationAttachmentPageTracker.pageLaunched", OnPageLaunched);
-            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.goBackClicked", OnGoBackClicked);
-            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.uploadLaterButtonClicked", OnUploadLaterClicked);
-            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.uploadNowButtonClicked", OnUploadNowClicked);
-            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>("DacConfirmationAttachmentPageTracker.doneButtonClicked", OnCompleteClicked);
+            FollowAnalytics.RegisterScreen<IDacConfirmationAttachmentViewModel, IEnrichedActualizationDeclaration>(PAGE_TRACKER + "pageLaunched", OnPageLaunched);
+            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>(PAGE_TRACKER + "goBackClicked", OnGoBackClicked);
+            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>(PAGE_TRACKER + "uploadLaterButtonClicked", OnUploadLaterClicked);
+            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>(PAGE_TRACKER + "uploadNowButtonClicked", OnUploadNowClicked);
+            FollowAnalytics.RegisterEvent<IDacConfirmationAttachmentViewModel>(PAGE_TRACKER + "doneButtonClicked", OnCompleteClicked);
         }
 
         /// <summary>
@@ -59,37 +67,36 @@
 
         internal void OnGoBackClicked(IDacConfirmationAttachmentViewModel viewModel)
         {
-            // The event is refreshed before the exit action is set, so the recorded page state and
-            // the exit choice come from the same click.
-            UpdateEvent(viewModel);
-            Event.SetExitAction(AttachmentExitActionType.Back);
+            RecordExit(viewModel, AttachmentExitActionType.Back);
         }
 
         internal void OnUploadLaterClicked(IDacConfirmationAttachmentViewModel viewModel)
         {
-            UpdateEvent(viewModel);
-            Event.SetExitAction(AttachmentExitActionType.UploadLater);
+            RecordExit(viewModel, AttachmentExitActionType.UploadLater);
         }
 
         internal void OnUploadNowClicked(IDacConfirmationAttachmentViewModel viewModel)
         {
-            UpdateEvent(viewModel);
-            Event.SetExitAction(AttachmentExitActionType.UploadNow);
+            RecordExit(viewModel, AttachmentExitActionType.UploadNow);
         }
 
         internal void OnCompleteClicked(IDacConfirmationAttachmentViewModel viewModel)
         {
-            UpdateEvent(viewModel);
-            Event.SetExitAction(AttachmentExitActionType.Complete);
+            RecordExit(viewModel, AttachmentExitActionType.Complete);
         }
 
         /// <summary>
-        /// This is the single path by which all four click handlers push the view model into the
-        /// event.
+        /// This is the single path by which all four click handlers write to the event. The event
+        /// is refreshed before the exit action is set, so the recorded page state and the exit
+        /// choice come from the same click. A handler for a further button should go through here
+        /// as well.
         /// </summary>
-        private void UpdateEvent(IDacConfirmationAttachmentViewModel viewModel)
+        /// <param name="viewModel">The view model delivered with the click.</param>
+        /// <param name="exitAction">The exit action the clicked button stands for.</param>
+        private void RecordExit(IDacConfirmationAttachmentViewModel viewModel, AttachmentExitActionType exitAction)
         {
             Event.UpdateEvent(viewModel);
+            Event.SetExitAction(exitAction);
         }
     }
 }
